The shortcut menu only behaves when each open or close finishes undisturbed. Closing it while it is still opening makes half-faded buttons flash to full opacity and sink below their rows. Glowing buttons keep pulsing while they fade out, and reopening during a close leaves the background dismiss button dead. Repeated immediate closes push the buttons lower each time, and titles and status texts are not cleared with the rest of a button. Closing should continue from what is on screen, and both kinds of close should leave the same state. An undisturbed open should look as it does now.

The menu has two transitions, and each is written as if the other has already finished. ShowSimpleButtonAnimation puts a button on its row line, raises it by SHIFT_UP_INTERVAL and fades it from 0 to 1. HideSimpleOptionsDelay assumes that all of this has happened: its fade starts at a literal 1f and its drop ends at the current y minus SHIFT_UP_INTERVAL. Both assumptions fail when the user dismisses the menu during the opening.

A worked case shows it. With spriteY 50, bufferY 70 and an idle top of 40, button 4 sits in row 1 with its row line at 160, and the opening takes it to 170. If the close begins when the button has reached 162 and alpha 0.4, the present lines jump the alpha to 1 and aim the drop at 152, eight units under the row. With the new lines the fade runs from 0.4 to 0 and the drop aims at 160. For a fully opened button the two agree: alpha starts at 1 and the drop goes from 170 to 160.

The cause is that the closing code derives its target from wherever the button happens to be. The row line does not need to be remembered, because it follows from the index, the sprite height, the gap and the top of the idle button, which is exactly what the opening computes inline. I move that computation into RowLineY and let both directions use it. I considered recording each button's y when the menu opens, but that adds an array that has to stay in step with shortcutButtons, while the formula gives the same number without state.

HideOptionsImmediate has the same weakness in a plainer form. It subtracts SHIFT_UP_INTERVAL from the current y on every call, so two calls in a row take button 4 from 170 to 160 and then to 150. Placing it on RowLineY makes the second call harmless, since 160 stays 160. Before the first SetUp the gap is still zero, so an early call computes a lower line, but the buttons are transparent then and the opening assigns a fresh position anyway.

The glow needs its own treatment. The opening starts a ping-pong loop on the glow sprite's own game object, and the close stops tweens only on the button's object. The loop therefore survives, and for 0.2 s it and the closing fade both write the same colour. I stop the glow and outline tweens together with the button's in FreezeButton, before the fades begin. Stopping a tween leaves the colour as it is, so the fade still starts from the alpha that the loop has reached.

The final cleanup also has an indexing slip. It loops over every button with k, but inside that loop it clears the glow and outline of shortcutButtons[tempI], and tempI is always the last index there. Any other glowing button depends on its own fade having ended in time. Handling each button through one routine removes the slip, because the routine works only on the button it receives.

I also want both closes to end in one state. At present the animated close deactivates the panel when the 0.2 s fade completes, while the 0.4 s drop that should restore input and the reminder scale is still running. The buttons are parented under OptionsPanel, so that drop probably just stalls with the panel. SettleClosed now stops whatever is left, puts each button on its row line, clears it, sets the reminder to half scale and enables its input. Both closes call it, and the completion callback on the drop has no work left, so it goes.

Stopping the drop halfway is not visible, because the buttons are fully transparent when SettleClosed moves them to the row line. I leave the 0.4 s and 0.2 s durations alone. Matching them would change how every ordinary close looks, and that is a separate question of taste from getting the end state right.

Reopening during a close is the remaining trap. The close disables the dismiss button and enables it again only in the completion of the last fade. ShowOptions stops that fade, so the completion never comes and a tap on the background does nothing. I add an isHiding flag that the close sets and FinishClose clears. When ShowOptions finds it set, it clears it and enables the dismiss button.

I could enable the dismiss button on every ShowOptions without a flag, but some other code may disable it on purpose, and an unconditional write would override that. With the flag, ShowOptions repairs only what an unfinished close has left behind. It also covers SetUp running in the middle of a close: SetUp stops the same tweens, the flag stays set, and the next ShowOptions takes care of it.

The shared reset closes one more gap. SetUp and ShowOptions zero the alpha of the sprite and both reminder parts but leave the title and the status text alone. Those two can therefore stay readable on an otherwise transparent button until its delayed fade begins. SetButtonAlpha covers the same five parts as the opening fade, so a reset button is now wholly invisible. RGB is still kept, so tints come back as before.

The order around afterHide has to hold. Today the closing steps are appended to the caller's delegate, so the caller's code runs first, then the panel is deactivated, and then the dismiss button and the collider come back. Calling afterHide if it is given and then FinishClose gives that same sequence in both branches, without two copies of three lines. If the callback throws, the closing steps are skipped, which is also what the combined delegate does. A callback whose close is cut short by a reopening is still not called.

MenuLayer calls SetUp, ShowOptions and HideOptionsImmediate without arguments, and their signatures stay as they are. The point I would check in iTween is that stopping tweens on an object from inside that object's own completion callback is safe, because the last button's fade now does this through SettleClosed. The opening already starts new tweens from such a callback, so I expect it to hold.

Tests should pin down the interrupted cases. Closing at a partial alpha must never raise that alpha, and the button must finish on its row line. Two immediate closes must leave the same y as one. Reopening during a close must leave the dismiss button enabled, and a close with several glowing buttons must leave every glow at alpha 0. One uninterrupted open and close should also confirm the 160 to 170 to 160 path, with afterHide called once while the panel is still active.

@@ -67,8 +67,8 @@
 	private float spriteY;
 
 	/// <summary>
-	/// Distance each button rises at the end of ShowSimpleButtonAnimation and drops on hide, so a
-	/// show followed by a hide returns it to its row line.
+	/// Distance each button rises above its row line in ShowSimpleButtonAnimation. Hiding brings it
+	/// back to the row line from whatever height it has reached.
 	/// </summary>
 	private const float SHIFT_UP_INTERVAL = 10f;
 
@@ -96,6 +96,12 @@
 	/// outer glow pulse on hide. ShowSimpleButtonAnimation adds 0.05 to it for its rise.
 	/// </summary>
 	private const float SIDE_SPLIT_TIME = 0.1f;
+
+	/// <summary>
+	/// True from the start of the animated close until the panel is closed. It stays true when the
+	/// close is cut short, which tells ShowOptions that the dismiss button is still disabled.
+	/// </summary>
+	private bool isHiding;
 
 	/// <summary>
 	/// Hides the badge, particles and panel and caches the button size. It must run before the
@@ -150,16 +156,7 @@
 			ShortcutButton shortcutButton = buttons[i];
 			shortcutButton.button.CleanEvents();
 			shortcutButton.Setup(this.rowAvailable);
-			// Only alpha is zeroed and RGB is kept, so the fade-in tweens, which change only
-			// alpha, bring back the original tint.
-			shortcutButton.sprite.color = new Color(shortcutButton.sprite.color.r, shortcutButton.sprite.color.g, shortcutButton.sprite.color.b, 0f);
-			shortcutButton.reminder_TC.textmesh.color = new Color(shortcutButton.reminder_TC.textmesh.color.r, shortcutButton.reminder_TC.textmesh.color.g, shortcutButton.reminder_TC.textmesh.color.b, 0f);
-			shortcutButton.reminder_Sprite.color = new Color(shortcutButton.reminder_Sprite.color.r, shortcutButton.reminder_Sprite.color.g, shortcutButton.reminder_Sprite.color.b, 0f);
-			// Stopping the button's tweens also drops their pending completion callbacks, which
-			// would otherwise switch its input back on.
-			iTween.Stop(shortcutButton.gameObject);
-			shortcutButton.boxCollider.enabled = false;
-			shortcutButton.button.enable = false;
+			this.ResetButton(shortcutButton);
 			// This only turns the badge on. With no event button, the badge stays as Start or an
 			// earlier SetUp left it.
 			if (shortcutButton.isEvent)
@@ -177,18 +174,6 @@
 				this.eventSprite.transform.localPosition = new Vector3(-9.17f, 0f, -80f);
                 this.eventPS.SetActive(true);
 			}
-			// Glow and outline are optional on each button, so each is null-checked before its
-			// alpha is cleared.
-			if (shortcutButton.glowSprite != null)
-			{
-				shortcutButton.glowSprite.color = new Color(shortcutButton.glowSprite.color.r, shortcutButton.glowSprite.color.g, shortcutButton.glowSprite.color.b, 0f);
-				iTween.Stop(shortcutButton.glowSprite.gameObject);
-			}
-			if (shortcutButton.outlineSprite != null)
-			{
-				shortcutButton.outlineSprite.color = new Color(shortcutButton.outlineSprite.color.r, shortcutButton.outlineSprite.color.g, shortcutButton.outlineSprite.color.b, 0f);
-				iTween.Stop(shortcutButton.outlineSprite.gameObject);
-			}
 		}
 	}
 
@@ -200,28 +185,17 @@
 	public void ShowOptions()
 	{
 		this.OptionsPanel.SetActive(true);
+		// The resets below drop the completion of a close that is still running, and that
+		// completion would have turned the dismiss button back on.
+		if (this.isHiding)
+		{
+			this.isHiding = false;
+			this.dismissButton.enable = true;
+		}
 		ShortcutButton[] buttons = this.shortcutButtons;
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			ShortcutButton shortcutButton = buttons[i];
-			shortcutButton.sprite.color = new Color(shortcutButton.sprite.color.r, shortcutButton.sprite.color.g, shortcutButton.sprite.color.b, 0f);
-			shortcutButton.reminder_TC.textmesh.color = new Color(shortcutButton.reminder_TC.textmesh.color.r, shortcutButton.reminder_TC.textmesh.color.g, shortcutButton.reminder_TC.textmesh.color.b, 0f);
-			shortcutButton.reminder_Sprite.color = new Color(shortcutButton.reminder_Sprite.color.r, shortcutButton.reminder_Sprite.color.g, shortcutButton.reminder_Sprite.color.b, 0f);
-			// Cancels any running hide tweens; their completion would otherwise re-enable the
-			// button part way through the show.
-			iTween.Stop(shortcutButton.gameObject);
-			shortcutButton.boxCollider.enabled = false;
-			shortcutButton.button.enable = false;
-			if (shortcutButton.glowSprite != null)
-			{
-				shortcutButton.glowSprite.color = new Color(shortcutButton.glowSprite.color.r, shortcutButton.glowSprite.color.g, shortcutButton.glowSprite.color.b, 0f);
-				iTween.Stop(shortcutButton.glowSprite.gameObject);
-			}
-			if (shortcutButton.outlineSprite != null)
-			{
-				shortcutButton.outlineSprite.color = new Color(shortcutButton.outlineSprite.color.r, shortcutButton.outlineSprite.color.g, shortcutButton.outlineSprite.color.b, 0f);
-				iTween.Stop(shortcutButton.outlineSprite.gameObject);
-			}
+			this.ResetButton(buttons[i]);
 		}
 		// The coroutine has no yields, so all its tweens are scheduled before StartCoroutine
 		// returns.
@@ -238,44 +212,105 @@
 	}
 
 	/// <summary>
-	/// Closes at once and leaves the buttons as the animated hide ends them: lowered by
-	/// SHIFT_UP_INTERVAL, transparent, reminder at half scale, and with their own input on. The
-	/// panel is hidden, and the dismiss button and outer collider are enabled.
+	/// Closes at once and leaves the buttons as the animated hide ends them: on their row lines,
+	/// transparent, reminder at half scale, and with their own input on. The panel is hidden, and
+	/// the dismiss button and outer collider are enabled.
 	/// </summary>
 	public void HideOptionsImmediate(){
 		this.dismissButton.enable = false;
-		for(int i = 0; i < shortcutButtons.Length; i++){
-			int tempI = i;
-
-			iTween.Stop(this.shortcutButtons[tempI].gameObject);
-			this.shortcutButtons[tempI].boxCollider.enabled = false;
-			this.shortcutButtons[tempI].button.enable = false;
-
-			float alpha = 0f;
-			// Undoes the rise from ShowSimpleButtonAnimation. Calling this twice in a row lowers
-			// the buttons twice.
-			this.shortcutButtons[tempI].gameObject.transform.localPosition = new Vector3(this.shortcutButtons[tempI].gameObject.transform.localPosition.x, this.shortcutButtons[tempI].gameObject.transform.localPosition.y - SHIFT_UP_INTERVAL, this.shortcutButtons[tempI].gameObject.transform.localPosition.z);
-
-			this.shortcutButtons[tempI].boxCollider.enabled = true;
-			this.shortcutButtons[tempI].button.enable = true;
-			this.shortcutButtons[tempI].reminder_GO.transform.localScale =  Vector3.one* 0.5f;
-
-			this.shortcutButtons[tempI].sprite.color = new Color(this.shortcutButtons[tempI].sprite.color.r, this.shortcutButtons[tempI].sprite.color.g, this.shortcutButtons[tempI].sprite.color.b, alpha);
-			this.shortcutButtons[tempI].title_TC.textmesh.color = new Color(this.shortcutButtons[tempI].title_TC.textmesh.color.r, this.shortcutButtons[tempI].title_TC.textmesh.color.g, this.shortcutButtons[tempI].title_TC.textmesh.color.b, alpha);
-			this.shortcutButtons[tempI].status_TC.textmesh.color = new Color(this.shortcutButtons[tempI].status_TC.textmesh.color.r, this.shortcutButtons[tempI].status_TC.textmesh.color.g, this.shortcutButtons[tempI].status_TC.textmesh.color.b, alpha);
-			this.shortcutButtons[tempI].reminder_Sprite.color = new Color(this.shortcutButtons[tempI].reminder_Sprite.color.r, this.shortcutButtons[tempI].reminder_Sprite.color.g, this.shortcutButtons[tempI].reminder_Sprite.color.b, alpha);
-			this.shortcutButtons[tempI].reminder_TC.textmesh.color = new Color(this.shortcutButtons[tempI].reminder_TC.textmesh.color.r, this.shortcutButtons[tempI].reminder_TC.textmesh.color.g, this.shortcutButtons[tempI].reminder_TC.textmesh.color.b, alpha);
-			if (this.shortcutButtons[tempI].glowSprite != null)
-			{
-				this.shortcutButtons[tempI].glowSprite.color = new Color(this.shortcutButtons[tempI].glowSprite.color.r, this.shortcutButtons[tempI].glowSprite.color.g, this.shortcutButtons[tempI].glowSprite.color.b, alpha);
-			}
-			if (this.shortcutButtons[tempI].outlineSprite != null)
-			{
-				this.shortcutButtons[tempI].outlineSprite.color = new Color(this.shortcutButtons[tempI].outlineSprite.color.r, this.shortcutButtons[tempI].outlineSprite.color.g, this.shortcutButtons[tempI].outlineSprite.color.b, alpha);
-			}
-		}
-		// Collapses the backdrop that ShowSimpleButtonAnimation scaled up to 10000.
+		this.SettleClosed();
+		this.FinishClose();
+	}
+
+	/// <summary>
+	/// The y a button has before its rise and after a close. Rows stack upward from the top of the
+	/// idle button, one sprite height plus bufferY apart. With spriteY 50, bufferY 70 and idle top
+	/// 40, button 4 is in row 1 at 50 + 70 + 40 = 160.
+	/// </summary>
+	private float RowLineY(int index)
+	{
+		int row = index / 3;
+		return row * this.spriteY + row * this.bufferY + this.IdleButtonSprite.GetBounds().max.y;
+	}
+
+	/// <summary>
+	/// Cuts a button's input and stops its tweens and those of its optional glow and outline. This
+	/// also drops pending completion callbacks, which would otherwise switch input back on.
+	/// </summary>
+	private void FreezeButton(ShortcutButton shortcutButton)
+	{
+		iTween.Stop(shortcutButton.gameObject);
+		if (shortcutButton.glowSprite != null)
+		{
+			iTween.Stop(shortcutButton.glowSprite.gameObject);
+		}
+		if (shortcutButton.outlineSprite != null)
+		{
+			iTween.Stop(shortcutButton.outlineSprite.gameObject);
+		}
+		shortcutButton.boxCollider.enabled = false;
+		shortcutButton.button.enable = false;
+	}
+
+	/// <summary>
+	/// Freezes a button and makes all of it transparent, glow and outline included.
+	/// </summary>
+	private void ResetButton(ShortcutButton shortcutButton)
+	{
+		this.FreezeButton(shortcutButton);
+		SetButtonAlpha(shortcutButton, 0f);
+		if (shortcutButton.glowSprite != null)
+		{
+			shortcutButton.glowSprite.color = WithAlpha(shortcutButton.glowSprite.color, 0f);
+		}
+		if (shortcutButton.outlineSprite != null)
+		{
+			shortcutButton.outlineSprite.color = WithAlpha(shortcutButton.outlineSprite.color, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of sprite, title, status and both reminder parts and keeps their tint.
+	/// </summary>
+	private static void SetButtonAlpha(ShortcutButton shortcutButton, float alpha)
+	{
+		shortcutButton.sprite.color = WithAlpha(shortcutButton.sprite.color, alpha);
+		shortcutButton.title_TC.textmesh.color = WithAlpha(shortcutButton.title_TC.textmesh.color, alpha);
+		shortcutButton.status_TC.textmesh.color = WithAlpha(shortcutButton.status_TC.textmesh.color, alpha);
+		shortcutButton.reminder_Sprite.color = WithAlpha(shortcutButton.reminder_Sprite.color, alpha);
+		shortcutButton.reminder_TC.textmesh.color = WithAlpha(shortcutButton.reminder_TC.textmesh.color, alpha);
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+
+	/// <summary>
+	/// Puts every button into its closed state, whatever a transition was doing to it, and
+	/// collapses the backdrop that ShowSimpleButtonAnimation scaled up to 10000.
+	/// </summary>
+	private void SettleClosed()
+	{
+		for (int i = 0; i < this.shortcutButtons.Length; i++)
+		{
+			ShortcutButton shortcutButton = this.shortcutButtons[i];
+			this.ResetButton(shortcutButton);
+			Vector3 position = shortcutButton.gameObject.transform.localPosition;
+			shortcutButton.gameObject.transform.localPosition = new Vector3(position.x, this.RowLineY(i), position.z);
+			shortcutButton.reminder_GO.transform.localScale = Vector3.one * 0.5f;
+			shortcutButton.boxCollider.enabled = true;
+			shortcutButton.button.enable = true;
+		}
 		this.innerDarkGlow.transform.localScale = Vector3.one * 0f;
+	}
+
+	/// <summary>
+	/// Last step of both closes: hides the panel and gives input back to what lies outside it.
+	/// </summary>
+	private void FinishClose()
+	{
+		this.isHiding = false;
 		this.OptionsPanel.SetActive(false);
 		this.dismissButton.enable = true;
 		this.boxCollider.enabled = true;
@@ -295,10 +330,7 @@
 		for (int i = 0; i < this.shortcutButtons.Length; i++)
 		{
 			int tempI = i;
-			// Rows stack upward from the top of the idle button, one sprite height plus bufferY
-			// apart. With spriteY 50, bufferY 70 and idle top 40, button 4 is in row 1 at 50 + 70
-			// + 40 = 160. The index is already integer-divided, so the floor changes nothing.
-			float currY = (float)(Mathf.FloorToInt((float)(tempI / 3)) * this.spriteY + Mathf.FloorToInt((float)(tempI / 3)) * this.bufferY) + this.IdleButtonSprite.GetBounds().max.y;
+			float currY = this.RowLineY(tempI);
 			float x = 0f;
 
 			// x stays 0 for a one-button row, for any count other than 3, 2 or 1, and for an
@@ -372,12 +404,7 @@
 
 			"onupdate", new Action<System.Object>(delegate(System.Object newVal)
 			{
-				float value = (float)newVal;
-				this.shortcutButtons[tempI].sprite.color = new Color(this.shortcutButtons[tempI].sprite.color.r, this.shortcutButtons[tempI].sprite.color.g, this.shortcutButtons[tempI].sprite.color.b, value);
-				this.shortcutButtons[tempI].title_TC.textmesh.color = new Color(this.shortcutButtons[tempI].title_TC.textmesh.color.r, this.shortcutButtons[tempI].title_TC.textmesh.color.g, this.shortcutButtons[tempI].title_TC.textmesh.color.b, value);
-				this.shortcutButtons[tempI].status_TC.textmesh.color = new Color(this.shortcutButtons[tempI].status_TC.textmesh.color.r, this.shortcutButtons[tempI].status_TC.textmesh.color.g, this.shortcutButtons[tempI].status_TC.textmesh.color.b, value);
-				this.shortcutButtons[tempI].reminder_Sprite.color = new Color(this.shortcutButtons[tempI].reminder_Sprite.color.r, this.shortcutButtons[tempI].reminder_Sprite.color.g, this.shortcutButtons[tempI].reminder_Sprite.color.b, value);
-				this.shortcutButtons[tempI].reminder_TC.textmesh.color = new Color(this.shortcutButtons[tempI].reminder_TC.textmesh.color.r, this.shortcutButtons[tempI].reminder_TC.textmesh.color.g, this.shortcutButtons[tempI].reminder_TC.textmesh.color.b, value);
+				SetButtonAlpha(this.shortcutButtons[tempI], (float)newVal);
 			}),
 
 			"oncomplete", new Action<System.Object>(delegate(System.Object newVal)
@@ -428,23 +455,20 @@
 	}
 
 	/// <summary>
-	/// Input is cut on every button first. Each button then drops by SHIFT_UP_INTERVAL over 0.4 s
-	/// while its glow, outline and main alpha fade over 0.2 s. The final cleanup hangs on the last
-	/// button's alpha fade.
+	/// Input is cut on every button first. Each button then starts a 0.4 s drop to its row line
+	/// while its glow, outline and main alpha fade over 0.2 s, all from their current values. The
+	/// last button's alpha fade ends the close and settles any drop that is still running.
 	/// </summary>
 	private IEnumerator HideSimpleOptionsDelay(Action afterHide)
 	{
+		this.isHiding = true;
 		dismissButton.enable = false;
 		ShortcutButton[] buttons = this.shortcutButtons;
 		for (int l=0; l<buttons.Length; l++)
 		{
-			ShortcutButton shortcutButton = buttons[l];
-			// This stops the show's rise and fade on the button. The glow and outline tweens run
-			// on their own objects and are not touched here; the fades below start on those
-			// objects.
-			iTween.Stop(shortcutButton.gameObject);
-			shortcutButton.boxCollider.enabled = false;
-			shortcutButton.button.enable = false;
+			// This stops the show's rise and fade and also the looping glow, so the fades below
+			// are the only tweens that write those colours.
+			this.FreezeButton(buttons[l]);
 		}
 
 		for (int i = 0; i < this.shortcutButtons.Length; i++)
@@ -454,7 +478,7 @@
 			iTween.ValueTo(this.shortcutButtons[tempI].gameObject, iTween.Hash(new object[]
 				{
 					"from", this.shortcutButtons[tempI].gameObject.transform.localPosition.y,
-			"to", this.shortcutButtons[tempI].gameObject.transform.localPosition.y - SHIFT_UP_INTERVAL,
+			"to", this.RowLineY(tempI),
 			"time", 0.4f,
 			"easetype", iTween.EaseType.easeInQuint,
 
@@ -462,15 +486,6 @@
 			{
 				float value = (float)newVal;
 				this.shortcutButtons[tempI].gameObject.transform.localPosition = new Vector3(this.shortcutButtons[tempI].gameObject.transform.localPosition.x, value, this.shortcutButtons[tempI].gameObject.transform.localPosition.z);
-			}),
-
-			"oncomplete", new Action<System.Object>(delegate(System.Object newVal)
-			{
-				// When the drop finishes, the button's collider and input come back on and its
-				// reminder returns to half scale, the same end state HideOptionsImmediate sets.
-				this.shortcutButtons[tempI].boxCollider.enabled = true;
-				this.shortcutButtons[tempI].button.enable = true;
-				this.shortcutButtons[tempI].reminder_GO.transform.localScale = Vector3.one * 0.5f;
 			})}));
 
 			// glow + outline
@@ -506,67 +521,32 @@
 
 			// alpha
 			iTween.ValueTo(this.shortcutButtons[tempI].gameObject, iTween.Hash(new object[]{
-				"from", 1f,
+				// Starts at the alpha the show has reached, so an early close does not flash.
+				"from", this.shortcutButtons[tempI].sprite.color.a,
 				"to", 0f,
 				"time", 0.2f,
 
 				"onupdate", new Action<System.Object>(delegate(System.Object newVal)
 			{
-				float value = (float)newVal;
-				this.shortcutButtons[tempI].sprite.color = new Color(this.shortcutButtons[tempI].sprite.color.r, this.shortcutButtons[tempI].sprite.color.g, this.shortcutButtons[tempI].sprite.color.b, value);
-				this.shortcutButtons[tempI].title_TC.textmesh.color = new Color(this.shortcutButtons[tempI].title_TC.textmesh.color.r, this.shortcutButtons[tempI].title_TC.textmesh.color.g, this.shortcutButtons[tempI].title_TC.textmesh.color.b, value);
-				this.shortcutButtons[tempI].status_TC.textmesh.color = new Color(this.shortcutButtons[tempI].status_TC.textmesh.color.r, this.shortcutButtons[tempI].status_TC.textmesh.color.g, this.shortcutButtons[tempI].status_TC.textmesh.color.b, value);
-				this.shortcutButtons[tempI].reminder_Sprite.color = new Color(this.shortcutButtons[tempI].reminder_Sprite.color.r, this.shortcutButtons[tempI].reminder_Sprite.color.g, this.shortcutButtons[tempI].reminder_Sprite.color.b, value);
-				this.shortcutButtons[tempI].reminder_TC.textmesh.color = new Color(this.shortcutButtons[tempI].reminder_TC.textmesh.color.r, this.shortcutButtons[tempI].reminder_TC.textmesh.color.g, this.shortcutButtons[tempI].reminder_TC.textmesh.color.b, value);
+				SetButtonAlpha(this.shortcutButtons[tempI], (float)newVal);
 			}),
 
 				"oncomplete", new Action<System.Object>(delegate(System.Object newVal)
 			{
 				// Only the last button's fade runs the cleanup. Every fade here lasts 0.2 s with
-				// no delay, so it ends together with the others. The cleanup runs while the 0.4 s
-				// drops may still be moving.
+				// no delay, so it ends together with the others. The 0.4 s drops are still moving
+				// then; SettleClosed stops them and puts the buttons on their row lines.
 				if (tempI != this.shortcutButtons.Length - 1)
 				{
 					return;
 				}
-				ShortcutButton[] allButtons = this.shortcutButtons;
-				for (int k = 0; k < allButtons.Length; k++)
-				{
-					ShortcutButton shortcutButton = allButtons[k];
-
-					shortcutButton.sprite.color = new Color(shortcutButton.sprite.color.r, shortcutButton.sprite.color.g, shortcutButton.sprite.color.b, 0f);
-					shortcutButton.title_TC.textmesh.color = new Color(shortcutButton.title_TC.textmesh.color.r, shortcutButton.title_TC.textmesh.color.g, shortcutButton.title_TC.textmesh.color.b, 0f);
-					shortcutButton.status_TC.textmesh.color = new Color(shortcutButton.status_TC.textmesh.color.r, shortcutButton.status_TC.textmesh.color.g, shortcutButton.status_TC.textmesh.color.b, 0f);
-					shortcutButton.reminder_Sprite.color = new Color(shortcutButton.reminder_Sprite.color.r, shortcutButton.reminder_Sprite.color.g, shortcutButton.reminder_Sprite.color.b, 0f);
-					shortcutButton.reminder_TC.textmesh.color = new Color(shortcutButton.reminder_TC.textmesh.color.r, shortcutButton.reminder_TC.textmesh.color.g, shortcutButton.reminder_TC.textmesh.color.b, 0f);
-					if (this.shortcutButtons[tempI].glowSprite != null)
-					{
-						this.shortcutButtons[tempI].glowSprite.color = new Color(this.shortcutButtons[tempI].glowSprite.color.r, this.shortcutButtons[tempI].glowSprite.color.g, this.shortcutButtons[tempI].glowSprite.color.b, 0f);
-					}
-					if (this.shortcutButtons[tempI].outlineSprite != null)
-					{
-						this.shortcutButtons[tempI].outlineSprite.color = new Color(this.shortcutButtons[tempI].outlineSprite.color.r, this.shortcutButtons[tempI].outlineSprite.color.g, this.shortcutButtons[tempI].outlineSprite.color.b, 0f);
-					}
-				}
-				this.innerDarkGlow.transform.localScale = Vector3.one * 0f;
-				// When a callback is given, the panel-closing steps are added to that delegate, so
-				// they run after the caller's code; otherwise they run directly.
+				this.SettleClosed();
+				// The caller's code runs while the panel is still active.
 				if (afterHide != null)
 				{
-					afterHide += delegate()
-					{
-						this.OptionsPanel.SetActive(false);
-						this.dismissButton.enable = true;
-						this.boxCollider.enabled = true;
-					};
 					afterHide();
 				}
-				else
-				{
-					this.OptionsPanel.SetActive(false);
-					this.dismissButton.enable = true;
-					this.boxCollider.enabled = true;
-				}
+				this.FinishClose();
 			})}));
 		}
 
